Settings accessors are looked up by a key made of the provider type names in the order given. If a caller lists the right providers in the wrong order, the lookup fails with the container's general error, which says nothing about ordering. When no accessor is found, the InvalidOperationException should instead name the settings root and the key tried, plus any other order of the same providers that is registered, where the container can tell. A wrong order must still fail, and successful lookups must behave as they do now.

The private helper takes the provider types, joins their short names with dots and hands the result to GetRequiredKeyedService for ISettings<TRoot>. The string is therefore sensitive to order, and the comments say so: JsonProvider followed by FileProvider and the reverse are two different keys. Nothing in the type system helps here, because every provider parameter carries the same constraints, so a swapped pair compiles cleanly and only fails when it runs.

When it does fail, the exception is whatever the container library composes. That text is about a missing service. It cannot know that our key is an ordered list of providers, so it cannot tell a provider set nobody registered from the right set in the wrong sequence. The second is the easier mistake and the harder one to spot, since both type names look correct at the call site.

I considered falling back to another registered order and returning that accessor. I reject it: order is part of the key on purpose, and it probably also decides which provider is consulted first. Quietly returning a differently ordered accessor could hand back different settings, and if two other orders were registered there would be no sound way to choose. Sorting the names before joining has the same flaw, and it would also break agreement with the keys written at registration. So the lookup stays strict and only the explanation improves.

The helper can call GetKeyedService, which gives null for a missing registration, and throw its own InvalidOperationException in that case. The exception type is the one the comment already promises, so a handler that catches it keeps working; only code matching the message text would notice. To find other orders I ask IServiceProviderIsKeyedService, which answers whether a key is registered without building anything. That matters because the registrations are transient, and resolving each candidate just to write an error would create accessors nobody asked for, perhaps touching files on the way.

Take a container holding only "JsonProvider.FileProvider" for a root called AppRoot, and a caller asking for FileProvider then JsonProvider. Today the key is "FileProvider.JsonProvider" and the caller gets the library's message. With the new lines the message reads: No settings accessor for 'AppRoot' was found under the key 'FileProvider.JsonProvider'. The same providers are registered as: 'JsonProvider.FileProvider'. Asking in the registered order gives the same key as before and returns the accessor through the success path, with no search for alternatives.

Some edges need care. A third-party container may not offer IServiceProviderIsKeyedService, and then the message stops after its first sentence. The same happens when no other order is registered, and with a single provider, where there is only one order. If a type is passed twice, different arrangements collapse to the same string, so the candidates have to be made distinct. The key just tried is left out too, because a factory that returns null would otherwise make the message suggest the very order that failed. Four provider types give at most 24 arrangements, and they are only worked out on the way to an exception, so the cost is no concern.

The public signatures stay put, which matters because the weld control calls GetRequiredSettingsAccessor by its partially qualified class name. The comments on the helper and at the top should describe the new failure. A test should pin the swapped case, checking for both keys in the message, and a case where no order is registered, checking that no suggestion appears. It should also confirm that a swapped lookup still throws when the other order exists, and that a correct one returns a new accessor on each call for a transient registration.

@@ -2,7 +2,8 @@
  * Looks up the settings accessors registered by the service-collection extensions. Each overload
  * passes its provider types to one helper. That helper rebuilds the same dot-joined key from the
  * short type names and asks the container for the keyed ISettings<TRoot>, so the types must come
- * in the order used at registration.
+ * in the order used at registration. When nothing is found, the error names the key that was tried
+ * and any other order of the same types that is registered.
  */
 namespace PrideZa.SharedSettings.Extensions
 {
@@ -10,6 +11,7 @@
 	using PrideZa.SharedSettings.Providers;
 	using Microsoft.Extensions.DependencyInjection;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	public static class ServiceProviderExtensions
@@ -18,6 +20,7 @@
 		/// For example, &lt;TRoot, JsonProvider, FileProvider&gt; looks up
 		/// "JsonProvider.FileProvider". Swapping the type arguments looks up
 		/// "FileProvider.JsonProvider", which is found only if that order was registered too.
+		/// Otherwise the exception message points to the order that is registered.
 		/// </summary>
 		public static ISettings<TRoot> GetRequiredSettingsAccessor<TRoot, TProvider>(this IServiceProvider provider)
 			where TRoot : IRoot, new()
@@ -46,14 +49,49 @@
 			=> (GetRequiredSettingsAccessorInternal<TRoot>(provider, typeof(TProvider1), typeof(TProvider2), typeof(TProvider3), typeof(TProvider4)));
 
 		/// <summary>
-		/// GetRequiredKeyedService throws InvalidOperationException when no ISettings&lt;TRoot&gt;
-		/// is registered under the key. Because the registration is transient, each call returns a
-		/// new accessor.
+		/// Throws InvalidOperationException when no ISettings&lt;TRoot&gt; is registered under the
+		/// key. Another order of the same providers is only reported, never used instead. Because the
+		/// registration is transient, each call returns a new accessor.
 		/// </summary>
 		private static ISettings<TRoot> GetRequiredSettingsAccessorInternal<TRoot>(this IServiceProvider provider, params Type[] providers)
 			where TRoot : IRoot, new()
-			=>
-			provider.GetRequiredKeyedService<ISettings<TRoot>>(
-				string.Join(".", providers.Select(x => x.Name)));
+		{
+			var names = providers.Select(x => x.Name).ToArray();
+			var key = string.Join(".", names);
+
+			return provider.GetKeyedService<ISettings<TRoot>>(key)
+				?? throw new InvalidOperationException(DescribeMissingAccessor<TRoot>(provider, names, key));
+		}
+
+		/// <summary>
+		/// Only asks whether the other orders are registered, so no accessor is created here. A
+		/// container without IServiceProviderIsKeyedService gets the message without suggestions.
+		/// </summary>
+		private static string DescribeMissingAccessor<TRoot>(IServiceProvider provider, string[] names, string key)
+			where TRoot : IRoot, new()
+		{
+			var message = $"No settings accessor for '{typeof(TRoot).Name}' was found under the key '{key}'.";
+			var registrations = provider.GetService<IServiceProviderIsKeyedService>();
+
+			if (registrations == null)
+				return message;
+
+			var otherKeys = GetKeysInAnyOrder(names)
+				.Distinct()
+				.Where(x => x != key && registrations.IsKeyedService(typeof(ISettings<TRoot>), x))
+				.Select(x => $"'{x}'")
+				.ToArray();
+
+			return otherKeys.Length == 0
+				? message
+				: $"{message} The same providers are registered as: {string.Join(", ", otherKeys)}.";
+		}
+
+		private static IEnumerable<string> GetKeysInAnyOrder(string[] names)
+			=> names.Length < 2
+				? names
+				: names.SelectMany((name, index) =>
+					GetKeysInAnyOrder(names.Where((_, i) => i != index).ToArray())
+						.Select(rest => string.Join(".", name, rest)));
 	}
 }
